Every time the contact list is reloaded, the grid gets a completely new data source and nothing remembers which contact had the focus. Someone working far down a long list loses their place after each reload, including the one that follows a deletion, and has to search for it again. After a reload, the focus should stay on the same contact, even if that contact now stands at a different position. If the contact is gone, for example because it was just deleted, the focus should go to the row that takes its place. The first load should behave as it does now.

ShowData is the one point where rows reach the grid. Today it does a single thing: it wraps the incoming list in a new BindingList and assigns that as the data source. The focus belongs to the rows of the old source, and nothing here reads it before the swap or sets it after. Where it ends up is left to the grid, which probably falls back to the first row. ShowDelete makes this felt most, because it calls GetData after its success message, so every deletion costs the user their place.

I want the fix inside ShowData and not in the individual commands. Every reload has to hand its rows over there, so one change covers opening, reloading, adding and deleting alike. It also reads the focus at the moment the new rows arrive, and not when the reload was requested, so if the presenter ever answers late, the user's latest position is still the one that counts. The signature stays as it is, so the presenter has nothing to change.

Restoring the old row handle alone would be the shortest solution, but it is wrong as soon as the list shifts. If a contact is added above the focused one, the same handle points at a neighbour. Comparing object references fails too, since a reload probably builds fresh ContactInfo objects. The stable key is Id, so I remember the focused ContactInfo and look for a row with an equal Id. I compare with object.Equals, which works whatever type Id has and does not trip over a missing value.

The search has to go through the grid and not through the list. If the user has sorted or filtered the view, position three in contactList need not be row handle three. Asking GetRow for each handle from zero up to the list count gives the rows in the order the grid shows them, and a handle with no row behind it simply fails the ContactInfo check. That is a linear pass once per reload, which is small next to fetching the data.

When no row matches, the contact has been deleted or is hidden by a filter. Then I start from the old handle, capped at the last index of the new list, and step back until a ContactInfo is found. Stepping back matters because a filter can leave fewer rows than the list holds. With an empty list the start value is minus one, so the loop never runs and the focus is left alone.

Take contacts A, B, C and D in that order, without sorting or filter, and the focus on C at handle 2. If a reload brings a new contact in front of A, the present code just assigns the source and C is forgotten; the new code finds C at handle 3 and focuses it. If C is deleted, the list becomes A, B, D, no Id matches, the start is the smaller of 2 and 2, and D gets the focus. If D at handle 3 is deleted instead, the start is the smaller of 3 and 2, and C gets it.

The first load needs no special case. There is no focused contact yet, so the remembered value is null and only the assignment runs, as now. I also leave negative handles alone, because they probably stand for group or other special rows and not for a single contact. The comments that describe a reload should mention the focus too, since it becomes part of what ShowData promises.

A test should pin down the same contact after a reload with a shifted order, the following row after a deletion in the middle, the previous row after deleting the last one, and an empty result. One case with a sorted grid is worth having, since that is where list positions and row handles part ways. It still has to be checked that assigning the focused handle right after the data source takes effect in the real control.

@@ -2,7 +2,8 @@
  * Shows contacts in a read-only grid and sends user actions to the presenter: loading on open and
  * on Reload, deleting after confirmation, exporting to Excel, and adding through View_DoiTuong in
  * a modal window. The presenter pushes rows back through ShowData and confirms deletions through
- * ShowDelete, which reloads the grid.
+ * ShowDelete, which reloads the grid. A reload keeps the focus on the same contact, or moves it to
+ * the row that takes its place when the contact is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
             _presenter.GetData();
         }
 
+        /// <summary>
+        /// Puts the focus back after a reload: on the same contact wherever it now stands or, when
+        /// it is gone, on the row that took its position.
+        /// </summary>
+        void RestoreFocus(ContactInfo contact, int oldHandle, int rowCount)
+        {
+            // Row handles follow the grid's own sorting and filter, so rows are read through GetRow
+            // and not by their index in the list.
+            for (int handle = 0; handle < rowCount; handle++)
+            {
+                ContactInfo row = dradelixGridView1.GetRow(handle) as ContactInfo;
+                if (row != null && object.Equals(row.Id, contact.Id))
+                {
+                    dradelixGridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+
+            // A filter can leave fewer rows than the list holds, so step back to the nearest one.
+            for (int handle = Math.Min(oldHandle, rowCount - 1); handle >= 0; handle--)
+            {
+                if (dradelixGridView1.GetRow(handle) is ContactInfo)
+                {
+                    dradelixGridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
         void CommandInsert_Click(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
@@ -91,13 +121,21 @@
         public void ShowData(List<ContactInfo> contactList)
         {
             // Each call wraps the list in a new BindingList and replaces the grid's whole data
-            // source.
+            // source, so the focused contact is read first and focused again afterwards.
+            int oldHandle = dradelixGridView1.FocusedRowHandle;
+            ContactInfo focused = dradelixGridView1.GetRow(oldHandle) as ContactInfo;
+
             dradelixGridControl1.DataSource = new BindingList<ContactInfo>(contactList);
+
+            // Nothing is focused on the first load; negative handles are not contact rows.
+            if (focused != null && oldHandle >= 0)
+                RestoreFocus(focused, oldHandle, contactList.Count);
         }
 
         public void ShowDelete()
         {
-            // After the success message, the grid is reloaded so the deleted contact disappears.
+            // After the success message, the grid is reloaded so the deleted contact disappears;
+            // ShowData then moves the focus to the row that takes its place.
             MessageHelper.ShowMessage(MessageHelper.GetMess("0011"));
             _presenter.GetData();
         }
